The system-picking dialog can act on systems other than the ones the user sees chosen. The "Система" and "Цвет" columns can still be sorted by clicking their headers. After a sort, the chosen rows are reported by their new positions, so the wrong systems get selected in the model and updated.

There is a second mismatch. When the dialog opens, the grid highlights the first row, but that row does not count as chosen. Pressing OK straight away reports that nothing was selected.

The rows the user sees chosen should always be exactly the systems that get processed.

The form fills the grid with one row per entry in systemDescriptions, in list order. When the selection changes, it turns the selected cells into row indexes by taking each cell's RowIndex, removing duplicates and sorting. The class summary promises that these row indexes match positions in systemDescriptions. The same numbers are used to index objectsOnConnectedRoutesAndConnectedRoutes and to build the model selection. GetSelectedSystemIndexes hands them to the caller, which probably uses them to pick the systems to update.

That promise holds only while the rows stay in their original order. Column1 ("№") is explicitly NotSortable. Column3 ("Система") and Column2 ("Цвет") have no SortMode set, so they keep the DataGridViewTextBoxColumn default, which is Automatic. One click on the "Система" header reorders the rows, and RowIndex becomes a display position instead of a system position.

Take three systems in list order: "П1" at 0, "В1" at 1 and "П2" at 2. After sorting by name, the first row shows "В1". Today, selecting that row yields [0]. So the model highlights the objects of "П1", and pressing OK updates fittings in "П1", while the user chose "В1". The "№" cell in that row still reads 2, which makes the mismatch worse, because the grid itself tells the user the row is system 2.

The second gap comes from the m_firstOpen suppression. The grid picks an initial selection automatically before the form is shown. The handler ignores it on purpose so the model selection is not replaced, and m_selectedRowIndexes stays empty. But the highlight stays on screen. With a single system, the user sees row 1 highlighted, presses OK or Enter (the button is the AcceptButton), and gets back an empty list. Clicking the highlighted first cell does not help either, because the selection does not change and SelectionChanged does not fire.

For the sorting problem, one option the code suggests is to mark Column3 and Column2 NotSortable, like Column1. That removes a useful way to find a system by name in a long list. I prefer to store each system's position in its row's Tag when the row is added and read the position from the Tag when the selection changes. Rows carry their Tag when they move, so the mapping survives any sort. The same Tag approach also covers both the model selection and GetSelectedSystemIndexes, because both are built from m_selectedRowIndexes.

Rows.Add returns the index of the new row, so I use that for the Tag and for the colour cell instead of assuming it equals i. Before any sort, the two are the same. Using the returned index simply keeps the code from depending on that assumption.

When reading, I take the Tag through OfType<int>(), so a row without an integer Tag contributes nothing instead of throwing. I also drop any index that is not below objectsOnConnectedRoutesAndConnectedRoutes.Count. The constructor documents that the two lists must be parallel. If systemDescriptions were longer, selecting one of the extra rows would currently throw inside an event handler. Ignoring those rows is safer than crashing the dialog. After filtering, the list is still made distinct and sorted, so callers keep getting distinct ascending indexes. In the example above, selecting the first row after the sort now gives [1].

For the initial highlight, the Shown handler calls dataGridView1.ClearSelection() before setting m_firstOpen to false. ClearSelection raises SelectionChanged while suppression is still on, so neither the model selection nor the chosen rows are touched, as before. The grid then opens with nothing highlighted, which matches the empty list. Any later click on any cell, including the first one, is a real change and is recorded. Pressing OK without choosing still returns an empty list, as today, but now the screen agrees with it.

ConsumptionsSummingForm and SectionsSelectionForm derive from this form. They cannot reach the private grid or handler, so they get the same corrected mapping and the same clean initial state without any change of their own. The field keeps its name and GetSelectedSystemIndexes keeps its signature. Only the meaning of the numbers becomes what the class summary always claimed, so that summary, the comments on m_firstOpen and m_selectedRowIndexes, and the comments inside the row loop and the selection handler must be updated.

A test should cover three cases. First, build the form with three systems, sort by the "Система" column, select the first displayed row, and expect GetSelectedSystemIndexes to return the original position of that system rather than 0, with the model selection containing that system's objects and routes. Second, show the form and check that no cells are selected and the returned list is empty. Third, pass a systemDescriptions list one longer than the object list, select the last row, and confirm that nothing throws and that index is left out.

@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// Implements the selection contract through GetSelectedSystemIndexes. The grid's row indexes
-    /// match positions in systemDescriptions.
+    /// Implements the selection contract through GetSelectedSystemIndexes. Each row keeps its
+    /// position in systemDescriptions in its Tag, so the reported indexes stay correct after the
+    /// user sorts the grid by a column.
     /// </summary>
     public class FittingsUpdatingForm : Form, Utils.ISystemSelectionForm
     {
@@ -143,12 +144,14 @@
         /// <summary>
         /// SelectionChanged is skipped until the form is shown. This keeps the grid's automatic
         /// initial selection (raised once, or twice under Mono) from replacing the model selection
-        /// or the chosen rows.
+        /// or the chosen rows. When the form is shown, that initial selection is cleared, so no row
+        /// looks chosen while the chosen rows are still empty.
         /// </summary>
         private bool m_firstOpen = true;
         /// <summary>
-        /// Holds distinct row indexes sorted ascending. It stays empty until the user changes the
-        /// selection after the form is shown.
+        /// Holds distinct system indexes (positions in systemDescriptions, taken from the row
+        /// Tags) sorted ascending. It stays empty until the user changes the selection after the
+        /// form is shown.
         /// </summary>
         private List<int> m_selectedRowIndexes = new List<int>();
 
@@ -172,8 +175,14 @@
             button1.FlatAppearance.BorderSize = 0;
 
             InitDataGridView(objectsOnConnectedRoutesAndConnectedRoutes, systemDescriptions);
-            // Ends the suppression described on m_firstOpen once the form has appeared.
-            Shown += (s, e) => m_firstOpen = false;
+            // Clears the grid's automatic initial selection while SelectionChanged is still
+            // suppressed, so the model selection is untouched, then ends the suppression described
+            // on m_firstOpen.
+            Shown += (s, e) =>
+            {
+                dataGridView1.ClearSelection();
+                m_firstOpen = false;
+            };
         }
 
         public List<int> GetSelectedSystemIndexes()
@@ -190,15 +199,17 @@
 
             foreach (var (i, v) in systemDescriptions.Select((v, i) => (i, v)))
             {
-                // Row i shows number i + 1 and the system name. The colour cell gets no text, only
-                // a background.
-                dataGridView1.Rows.Add(string.Format("{0}", i + 1), v.Name);
+                // System i gets a row showing number i + 1 and the system name. The colour cell
+                // gets no text, only a background. The row's Tag keeps i, because sorting by the
+                // "Система" or "Цвет" column moves rows away from their original positions.
+                int rowIndex = dataGridView1.Rows.Add(string.Format("{0}", i + 1), v.Name);
+                dataGridView1.Rows[rowIndex].Tag = i;
 
                 if (v.Color.HasValue)
                 {
                     // Index 2 is the "Цвет" column, because the columns are added in the order
                     // Column1, Column3, Column2.
-                    var cell = dataGridView1.Rows[i].Cells[2];
+                    var cell = dataGridView1.Rows[rowIndex].Cells[2];
                     cell.Style.BackColor = Utils.RengaColorToColor(v.Color.Value);
                 }
             }
@@ -210,11 +221,16 @@
                     return;
                 }
 
-                // Any selected cell counts toward its row. For example, cells in rows 2, 0 and 2
-                // give [0, 2].
+                // Any selected cell counts toward the system stored in its row's Tag, not toward
+                // the row's current position. For example, if sorting by name puts system 1 in the
+                // first row, cells in that row give [1]. Rows without an integer Tag, or whose
+                // system has no entry in objectsOnConnectedRoutesAndConnectedRoutes, are ignored.
                 m_selectedRowIndexes =
                     dataGridView1.SelectedCells.Cast<DataGridViewCell>()
-                    .Select(cell => cell.RowIndex).Distinct().ToList();
+                    .Select(cell => dataGridView1.Rows[cell.RowIndex].Tag)
+                    .OfType<int>()
+                    .Where(idx => idx >= 0 && idx < objectsOnConnectedRoutesAndConnectedRoutes.Count)
+                    .Distinct().ToList();
                 m_selectedRowIndexes.Sort();
 
                 var selectedObjectsIds = new HashSet<int>();
